When the server rejects an electronic payment receipt or its preview, the capture page shows the error and resets the screen at once, so the user must start over even if the cause was momentary. After a rejected real run the related UUIDs are also already gone.

After a rejection, ask the user whether to try again. Accepting should send the same payment, in the same mode and with the same related UUIDs. Until the user answers, the page stays busy and nothing is reset. Declining should leave the page as a rejection does today. The stamping error XML must remain available before the question.

GenerarRecibosGlobal posts the payment and handles the answer in one response handler. When success is false, it enables the three answer buttons, shows btnGuardar, puts up an alert and then calls ReiniciarPantalla straight away. The existing comment says so plainly: the reset does not wait for the user's answer. By the time the user has read the message, the screen behind it is already cleared.

That is harsh for a step that depends on a stamping service. Some rejections are permanent, such as wrong data in the receipt, but others probably pass within moments. For the second kind the sensible reaction is to send the same thing again, and the page offers no way to do it. The payment object is still in hand inside the handler, so the material for another try is there and is simply dropped.

There is a second obstacle, less visible than the first. The handler empties uuidsRelacionados for every real run before it has parsed the result, so a rejected run loses the related UUIDs just as a successful one does. If I only asked the question and called the method again, the second request would go out without them. The receipt could then be stamped without its relations, which is worse than not retrying at all. The clearing therefore has to move to the points where the run is really over.

There are two such points. One is success, right after the rejection branch returns. The other is the user declining another try. In both I keep the present condition, so a preview leaves the UUIDs alone for a later real run and a real run clears them. Between a rejection and the answer they stay untouched.

For the retry I call GenerarRecibosGlobal again with the same pago and the same esVistaPrevia. Posting the stored AjaxRequest object a second time is an alternative, but I don't know that such an object can be reused after its response, and it would have to be captured inside its own initialiser. Going back to the payment lookup is another option, but it repeats a query whose result I already hold. Calling the method again is the smallest step. Filtering runs a second time over a payment that holds only PPD lines, and since the filter keeps exactly those, it takes nothing more away.

The method reads some of its values from the page, such as the company and the emission date, so those must not move while the question is open. The handler clears busy_captura_pagos at the top for every response, and I leave that line where it is. In the rejection branch I turn the indicator on again before showing anything. It then stays on through the question and into the second request, whose own response clears it. On decline, the closing routine turns it off.

The buttons follow the same idea. Today the rejection branch enables btnSi, btnNo and btnVistaPrevia and shows btnGuardar at once. If I kept that, the user could have them back while a retry is pending. I leave the three buttons as they are and btnGuardar hidden until the user declines. On a successful retry the existing line after the branch enables the buttons, and the success path takes care of btnGuardar as it does now.

The plain error, the one without an XmlError name, is simple. The server's message and the question go into a single alert with Si and No, the message first and the question on the next line. One alert is better than two here, because the user reads why it failed and decides in the same place. The wording differs between a preview and a real receipt, since agreeing to stamp a receipt is a different decision from agreeing to look at one.

The case with an XmlError name needs more care, because its alert already uses both buttons, one to accept and one to view the XML. I leave that alert and its labels alone and ask the question after it, whichever button is pressed. The window with the XML still opens directly from the button's handler, so its timing does not change. The question goes through Tools.TimerUnaSolaVez with a short delay, because opening an alert from inside another alert's callback might collide with the first one closing. Its text is only the question, as the error has just been read.

Take a real run with uuidsRelacionados equal to "U1", where the server answers success false, message "Servicio no disponible" and an empty XmlError. Under the present lines the UUIDs become an empty string, the buttons and btnGuardar come back, the alert shows the message with an accept button, and the screen is reset behind it. Under the new lines the value stays "U1", the page is busy, and the alert shows the same message followed by the question. Answering Si posts again with "U1" still in place. Answering No empties it, gives the controls back and resets the screen, which is where today's path ends.

Now take a preview rejected with XmlError "e1.xml". Today the two-button alert appears and the screen resets immediately. With the change the same alert appears over a busy page. Choosing to view the XML opens it, and then the question about the preview follows. Declining resets the screen and leaves uuidsRelacionados as it was, because the run was a preview.

One risk deserves an honest look: sending a real receipt twice. The question is only reached when the server itself answers with success false, so normally nothing has been stamped. Whether the server can report a failure after a stamp went through still has to be checked on that side. Nothing is resent on its own either, since each further try needs an explicit yes. I set no upper limit, because a user facing a permanent rejection ends the loop simply by saying no.

For callers nothing changes in shape. GenerarRecibosGlobal keeps its signature, and another part of the page class starts the process through ObtenerPagosParaAplicar(esVistaPrevia), which I do not touch. What a user notices is the order of things: the reset and the return of the controls now come after the answer instead of behind the alert. Several comments describe the old order, among them the file header and the note on when btnGuardar reappears, so they have to be corrected along with the behaviour.

A test should pin down the rejection paths with a stubbed response. After a rejected real run, uuidsRelacionados is unchanged and ReiniciarPantalla has not run until an answer arrives. A yes produces a second request with the same payment, mode and UUIDs, and a no clears the UUIDs, enables the three buttons, shows btnGuardar and ends the busy state. The same pair for a preview should show the UUIDs surviving a no. A rejection followed by a successful retry should clear them exactly once the receipt is accepted.

@@ -3,8 +3,11 @@
  * loads the payment configuration that shapes this capture page. ObtenerPagosParaAplicar fetches
  * the payment for _idMovimiento. If any of its detail lines is PPD, it passes the payment to
  * GenerarRecibosGlobal, which keeps only the PPD lines through FiltarPago and posts the result
- * either for stamping or for a PDF preview. Both requests share busy_captura_pagos, the
- * Si/No/VistaPrevia buttons and btnGuardar, and re-enable them when a request settles.
+ * either for stamping or for a PDF preview. When the server rejects that request, the user is
+ * asked whether to send the same payment again, and the screen is reset only if the answer is
+ * no. Both requests share busy_captura_pagos, the Si/No/VistaPrevia buttons and btnGuardar, and
+ * re-enable them once the work ends, which after a rejection means once the user declines
+ * another try.
  * CargarConfiguracionPagosParcialidades fills _config, and GenerarRecibosGlobal later reads its
  * company, branch, voucher type and series from it.
  */
@@ -135,7 +138,9 @@
 
         /// <summary>
         /// Posts the filtered payment to the server for stamping or preview. On success it either
-        /// emails the stamped receipt or opens the preview PDF in a new browser window.
+        /// emails the stamped receipt or opens the preview PDF in a new browser window. On a
+        /// rejection it asks the user for another try, which calls this method again with the
+        /// same payment and the same preview flag.
         /// </summary>
         private void GenerarRecibosGlobal(FacturaPagoParcialGlobal pago, bool esVistaPrevia = false)
         {
@@ -152,10 +157,12 @@
             }
 
             // Filtering happens before serialization, so the posted jsonFactura contains only the
-            // PPD lines.
+            // PPD lines. On another try the payment is already filtered, and filtering it again
+            // keeps every line it has.
             pago = FiltarPago(pago);
-            // btnGuardar stays hidden while the request runs. It is shown again on failure, after
-            // a preview, or after printing in mErrorTimbrado.
+            // btnGuardar stays hidden while the request runs and while the user decides about
+            // another try. It is shown again when the user gives up after a rejection, after a
+            // preview, or after printing in mErrorTimbrado.
             btnGuardar.Visibility = Visibility.Collapsed;
             // A zero IdEmpresaRep in _config falls back to the company selected on screen. A
             // missing emission date falls back to today for both date bounds.
@@ -181,22 +188,23 @@
                     // The busy indicator is cleared on every response, before the result is
                     // parsed.
                     busy_captura_pagos.IsBusy = false;
-                    // The related UUIDs are cleared after a real generation but kept after a
-                    // preview, so a following real run still sends them.
-                    if (!esVistaPrevia)
-                        uuidsRelacionados = "";
+                    // uuidsRelacionados is not touched yet: a rejected run may be sent again and
+                    // must then carry the same UUIDs.
 
                     // On success, message carries the stamped receipt id for a real run or a
                     // server-relative file path for a preview.
                     ServerResult resut = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                     if (!resut.success)
                     {
-                        btnSi.IsEnabled = btnNo.IsEnabled = btnVistaPrevia.IsEnabled = true;
-                        btnGuardar.Visibility = Visibility.Visible;
-                        // Without an XmlError name, a plain error alert is shown; with one, a
-                        // two-button alert offers the stamping error XML.
+                        // The page goes back to busy until the user answers, so that the values
+                        // another try reads from the screen do not change meanwhile. The buttons
+                        // are left as they are and btnGuardar stays hidden.
+                        busy_captura_pagos.IsBusy = true;
+                        // Without an XmlError name, the error and the retry question share one
+                        // alert; with one, a two-button alert offers the stamping error XML first
+                        // and the question follows it.
                         if (string.IsNullOrEmpty(resut.XmlError))
-                            CajaAlerta.Mostrar(resut.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar);
+                            PreguntarReintentoRecibo(resut.message, pago, esVistaPrevia);
                         else
                         {
                             string btn2 = " Aceptar ";
@@ -210,14 +218,25 @@
                                     {
                                         HtmlPage.Window.Eval("window.open('" + Tools.ServerUri() + "ErroresTimbrado/" + resut.XmlError + "')");
                                     }
+                                    // Both buttons lead to the retry question. It is deferred
+                                    // through a one-shot timer so that this alert can close before
+                                    // the next one is shown.
+                                    Tools.TimerUnaSolaVez(10, new EventHandler(delegate(object _t, EventArgs _ta)
+                                    {
+                                        PreguntarReintentoRecibo("", pago, esVistaPrevia);
+                                    }));
                             };
                             CajaAlerta.Mostrar(resut.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.SiNo, mXmlError, "", "_Aceptar", btn2, btn3);
                         }
-                        // The screen is reset right after the alert is shown, without waiting for
-                        // the user's answer.
-                        ReiniciarPantalla();
+                        // The screen is not reset here; AbandonarRecibo does it if the user
+                        // declines another try.
                         return;
                     }
+
+                    // The related UUIDs are cleared after a real generation but kept after a
+                    // preview, so a following real run still sends them.
+                    if (!esVistaPrevia)
+                        uuidsRelacionados = "";
 
                     btnSi.IsEnabled = btnNo.IsEnabled = btnVistaPrevia.IsEnabled = true;
                     if (esVistaPrevia == false)
@@ -271,6 +290,64 @@
         }
         #endregion
 
+        #region Reintento del Recibo Electrónico de Pago
+        /// <summary>
+        /// Asks whether a receipt or preview rejected by the server should be sent again. Si posts
+        /// the same payment in the same mode; any other answer ends the attempt.
+        /// </summary>
+        /// <param name="mensaje">Error to show above the question; empty when the user has already
+        /// read it in another alert.</param>
+        /// <param name="pago">Payment that was rejected.</param>
+        /// <param name="esVistaPrevia">True when the rejected request was a preview.</param>
+        private void PreguntarReintentoRecibo(string mensaje, FacturaPagoParcialGlobal pago, bool esVistaPrevia)
+        {
+            // The question names what would be sent, because stamping a receipt and looking at a
+            // preview are different decisions.
+            string pregunta = "";
+            if (esVistaPrevia)
+            {
+                pregunta = "¿Desea intentar de nuevo la vista previa?";
+            }
+            else
+            {
+                pregunta = "¿Desea intentar de nuevo generar el Recibo Electrónico de Pago?";
+            }
+
+            string texto = string.IsNullOrEmpty(mensaje) ? pregunta : mensaje + "\n" + pregunta;
+
+            CajaAlerta.Mostrar(texto, enumTipoAlerta.Error, enumTipoSecuenciaBotones.SiNo, delegate(object ss, EventArgs aa)
+            {
+                if (ss.Equals(enumTipoBotonAlerta.Si))
+                {
+                    // The page is still busy from the rejection; the response of the new request
+                    // clears the indicator.
+                    GenerarRecibosGlobal(pago, esVistaPrevia);
+                }
+                else
+                {
+                    AbandonarRecibo(esVistaPrevia);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a rejected attempt that the user does not want to repeat: gives the controls back
+        /// and resets the screen.
+        /// </summary>
+        private void AbandonarRecibo(bool esVistaPrevia)
+        {
+            // As after a successful run, only a real generation uses up the related UUIDs; a
+            // preview keeps them.
+            if (!esVistaPrevia)
+                uuidsRelacionados = "";
+
+            btnSi.IsEnabled = btnNo.IsEnabled = btnVistaPrevia.IsEnabled = true;
+            btnGuardar.Visibility = Visibility.Visible;
+            ReiniciarPantalla();
+            busy_captura_pagos.IsBusy = false;
+        }
+        #endregion
+
         #region Estado De Cuenta
         //Si presiona el boton de buscar redireccionamos a este metodo
         private void BuscarVendedor(object s, System.EventArgs a)
